The limit text of a tournament does not explain every refused entry. Entry is refused either because the tournament has already been entered today or because no guest is able to start, but the text only knows the first reason. With no eligible guest, an open tournament still says that any style may enter, and a style-bound one only repeats its style rule. The player is turned away without learning why. The text should say that nobody can start, naming the style where one is required. The other texts, who may start and when entry is allowed must stay as they are.

CheckEntry refuses for two separate reasons: entrantWait_ is 0, or GetEntrant(false) comes back empty. GetLimit, the text that should explain the situation, covers only the first of them. Once past the entrantWait_ test it looks at genre_ and nothing else, so it describes the rule of the tournament and never asks whether anybody on the guest list satisfies it.

The open tournament shows the worst of it. Take genre_ at -1, entrantWait_ at 1, and a guest list in which every guest has a find_ other than 0. GetEntrant skips them all, the count is 0 and CheckEntry returns false, yet GetLimit answers どのスタイルでも出場できます. With the new lines CheckEntry still returns false, and the text becomes 出場できる選手がいません, which is the actual reason.

The style-bound tournament is less contradictory but just as unhelpful. With genre_ at 2, entrantWait_ at 1, and found guests whose GetGenre() arrays all lack 2, the present text puts Ski.TYPE_LIST[2] into <0>のみ出場できます. That is true as a rule, but it leaves the player to work out that no guest meets it. The new text puts the same style name into <0>の選手がいません, so the player still learns which style to look for. As soon as one eligible guest exists, both tournaments go back to the wording they have now.

The tournament window draws GetLimit as its bottom text and has a separate branch for CheckEntry failing. I could add the explanation in that branch, but then the reasons for a refusal would live in two places, and the text at the bottom would still mislead before the player even tries. GetLimit already owns the message for the daily wait, so the second reason belongs beside it. Its signature stays the same and the caller needs no change.

The text and the refusal must never disagree, so they have to share one test. I could call GetEntrant(false).Count inside GetLimit, but that text is probably drawn every frame, and building a list just to see whether it is empty is wasteful there. Instead I move the condition for a single guest into CanStart, and let HasEntrant walk the guests and stop at the first one that passes. CheckEntry and GetLimit both ask HasEntrant, while GetEntrant filters with CanStart, so the three cannot drift apart.

CanStart has to keep the eligibility rule exactly. A guest with find_ other than 0 or noUse_ equal to 0 is out, as before. After that, genre_ at -1 accepts everyone else, and any other value needs a match in GetGenre(). The old loop skips a guest when the index is below 0, so the new condition accepts when it is 0 or more, which is the plain negation. The branch that puts the record holder first is untouched, so the order of the GetEntrant list does not move; a race test takes the first element of that list, so this matters.

The order of the messages matters too. If the tournament has been entered today and there is also nobody eligible, I keep 本日は出場済みです, because the entrantWait_ test still comes first. An empty guest list needs no special handling, since HasEntrant falls through its loop and returns false. The new wordings are no longer than the ones they stand in for, so they should fit the same space. Both go through Language.LT like the others, and it still has to be checked whether translated builds need entries for them.

A test should pin the pairing of text and refusal. With entrantWait_ at 1 and no eligible guest, CheckEntry is false and GetLimit gives the new message, once for genre_ at -1 and once for a fixed style with its name filled in. Making one suitable guest available should turn CheckEntry true and bring the rule text back in both cases. A last case with entrantWait_ at 0 and nobody eligible should still give the message about having entered today.

@@ -132,6 +132,17 @@
 			return 10 <= weather_;
 		}
 
+		/// <summary>
+		/// Whether this guest is found and can ride the tournament's style.
+		/// </summary>
+		private bool CanStart(Customer c)
+		{
+			if (c.find_ != 0 || c.noUse_ == 0) {
+				return false;
+			}
+			return genre_ == -1 || 0 <= System.Array.IndexOf(c.GetGenre(), genre_);
+		}
+
 		public bool CheckRank()
 		{
 			return rank_ <= apdat_.player_.rankNum_;
@@ -147,7 +158,20 @@
 		/// </summary>
 		public bool CheckEntry()
 		{
-			return entrantWait_ != 0 && 0 < GetEntrant(false).Count;
+			return entrantWait_ != 0 && HasEntrant();
+		}
+
+		/// <summary>
+		/// Whether at least one guest is able to start, regardless of the daily wait.
+		/// </summary>
+		private bool HasEntrant()
+		{
+			for (int i = 0; i < apdat_.customerList_.Length; i++) {
+				if (CanStart(apdat_.customerList_[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -159,10 +183,7 @@
 			List<object> list = new List<object>();
 			for (int i = 0; i < apdat_.customerList_.Length; i++) {
 				Customer c = apdat_.customerList_[i];
-				if (c.find_ != 0 || c.noUse_ == 0) {
-					continue;
-				}
-				if (genre_ != -1 && System.Array.IndexOf(c.GetGenre(), genre_) < 0) {
+				if (!CanStart(c)) {
 					continue;
 				}
 				if (recordFirst && c.id_ == clearCustomer_) {
@@ -174,13 +195,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Why CheckEntry refuses the entry, or the style rule while entry is possible.
+		/// </summary>
 		public string GetLimit()
 		{
 			if (entrantWait_ == 0) {
 				return Language.LT("本日は出場済みです");
 			}
 			if (genre_ == -1) {
+				if (!HasEntrant()) {
+					return Language.LT("出場できる選手がいません");
+				}
 				return Language.LT("どのスタイルでも出場できます");
+			}
+			if (!HasEntrant()) {
+				return Language.LT("<0>の選手がいません", Ski.TYPE_LIST[genre_]);
 			}
 			return Language.LT("<0>のみ出場できます", Ski.TYPE_LIST[genre_]);
 		}
